The rule for which components on a GameObject receive a color is written out twice in ColorsHandler: once for the palette color and once for a color supplied by the caller. Anyone who adds a target or changes how one is handled must remember both copies, and a missed one makes the two paths disagree silently. The rule should live in one place. The palette path should also lose its unused black starting color and its second, identical early exit. Behavior must stay exactly as it is today, including the public ApplyCustomColor signature and its log message.

ApplyColorToComponent and ApplyCustomColor both end with the same three checks. Each asks whether the selected target is Everything or one particular member, then whether the matching component exists, and then assigns the color. The order is the same in both: TextMeshProUGUI, Image, CustomOutline. The only real difference is where the target comes from. The first method reads the field _applyColorOn, and the second reads its applyColorOn parameter. Everything else is a copy, apart from some spacing after the if keyword.

That copy is the weakness. Nothing ties the two blocks together, so a change to one compiles happily without the other. If someone adds a fourth target and only remembers the palette path, a caller passing that target to ApplyCustomColor gets no color and no error, because an unmatched target simply falls through all the checks. I want that decision to exist once, so the two paths cannot drift apart.

The smallest sound shape is a private method, WriteColor, that takes the target and the color and holds the three checks. ApplyColorToComponent passes _applyColorOn and the color it picked, and ApplyCustomColor passes its two arguments straight through. Both values are already available at the end of each method, so no new state is needed and neither method has to know how targets map to components.

A tempting shortcut is to let ApplyColorToComponent call ApplyCustomColor directly, since the latter already takes exactly these two values. I reject that because ApplyCustomColor starts with a Debug.Log call. Routing the palette path through it would print "On passe ici" every time a palette color is applied, which does not happen now. It would also mix up two meanings, a caller's override and the normal palette result. With a separate private method the log stays where it is and fires only for custom colors.

I also consider going further and treating the text and image components through a common base type, or driving the targets from a table. Either would shorten the checks a little more, but CustomOutline takes effectColor rather than color, so it would still need its own branch. Three plain checks are easy to read once there is only one set of them, so I keep them explicit and merely fold the existence test into the same condition.

Inside WriteColor I compute a local everything flag once, because each of the three conditions repeats that comparison. The parentheses around the or part matter: the existence test must apply to both alternatives, otherwise Everything on an object without a text component would reach the assignment and fail. With the grouping in place, GetComponent is still only evaluated when the target matches, just as the nested version does it, and an absent component is still skipped quietly.

While in the palette method I look at how it reaches the write. colorToApply starts as Color.black, and a comment has to explain that this black never arrives anywhere. Dropping the initial value makes the comment unnecessary and is stronger than it: C# refuses to read a local that may be unassigned. If a future case breaks without choosing a color, the build fails instead of painting something black. This compiles because the cases either assign or return, and the default label returns.

The switch also has two exits that do the same thing. ColorType.Default returns at the top, and the default label returns at the bottom, while the comment at the top describes both. I put the two labels together at the bottom over a single return and move the comment there. I keep the explicit ColorType.Default label rather than relying on the catch-all, because it shows that leaving the authored colors alone is intended for that member. Case order does not affect which section runs, so moving it changes nothing.

Take ApplyCustomColor with Everything and the color (10, 20, 30, 255) on an object that has only an Image. Today the message is logged, the text check matches but finds no component, the image color is set to (10, 20, 30, 255), and the outline check finds nothing. Afterwards the message is logged once, everything is true inside WriteColor, the text condition fails on the missing component, the image gets the same color, and the outline is skipped again.

Now take the palette path with type Info, target Text, dark mode off, on an object with both a text component and an Image. Today colorToApply becomes _infoColor, the text receives it, and the image is untouched because Text is neither Everything nor Image. With WriteColor, everything is false, only the text condition holds, and the result is identical. For type Default, or a stored number that matches no member such as 42, both versions return before any write happens.

Callers need no adjustment. MessagePopupView calls ApplyCustomColor with ColorsHandler.ApplyColorOn.Everything for its custom button and for the image inside it, and the method's name, parameters and visibility remain as they are. The enum is not touched either, so the members keep their positions. The header comment already says that the custom path uses the same component targeting; I only have it mention WriteColor, so a reader knows where that shared rule is kept.

A test should pin down the target matrix rather than the structure. For an object carrying all three components, each of the four ApplyColorOn values should change exactly the expected ones, through both the palette path and ApplyCustomColor. An object missing some components should raise no exception. Type Default should leave authored colors alone, and the log message should appear for custom colors only. The palette path probably needs a My3DplayerManager instance in the test scene, since the dark-mode flag is read before the switch, and that order stays.

@@ -3,7 +3,8 @@
  * dark-mode flag of My3DplayerManager, and writes it onto the TextMeshProUGUI, Image and/or
  * CustomOutline on the same GameObject. The work runs once in Start; DarkModeValueHasChanged
  * reruns the same path so the current dark-mode flag is read again. ApplyCustomColor uses the same
- * component targeting but takes any color and ignores the palette and the dark-mode flag.
+ * component targeting, through WriteColor, but takes any color and ignores the palette and the
+ * dark-mode flag.
  */
 using TMPro;
 using UnityEngine;
@@ -54,19 +55,14 @@
 
     private void ApplyColorToComponent()
     {
-        // The black starting value never reaches a component: every case either assigns a palette
-        // color or returns early.
-        Color32 colorToApply = Color.black;
+        // No starting value, so the compiler rejects a case that neither assigns a palette color
+        // nor returns early.
+        Color32 colorToApply;
 
         // The flag is read on each call, so calling this method again picks up a dark-mode switch.
         var setDarkMode = My3DplayerManager.Instance.IsDarkModeActivated;
         switch(_colorType)
         {
-            // Default and any unlisted value return before any component is touched, so the
-            // components keep the colors they were authored with.
-            case ColorType.Default:
-                return;
-
             case ColorType.Sysaza:
                 colorToApply = setDarkMode ? _sysazaColorDark : _sysazaColor; 
                 break;
@@ -103,39 +99,39 @@
             case ColorType.Info:
                 colorToApply = setDarkMode ? _infoColorDark : _infoColor;
                 break;
+            // Default and any unlisted value return before any component is touched, so the
+            // components keep the colors they were authored with.
+            case ColorType.Default:
             default:
                 return;
         }
 
-
-        // The three target checks are independent, so Everything writes to every matching
-        // component that exists. A component that is absent is skipped without error.
-        if(_applyColorOn == ApplyColorOn.Everything || _applyColorOn == ApplyColorOn.Text)
-        {
-            if(GetComponent<TextMeshProUGUI>())
-            {
-                GetComponent<TextMeshProUGUI>().color = colorToApply;
-            }
-        }
-        if(_applyColorOn == ApplyColorOn.Everything || _applyColorOn == ApplyColorOn.Image)
-        {
-            if(GetComponent<Image>())
-            {
-                GetComponent<Image>().color = colorToApply;
-            }
-        }
-        if(_applyColorOn == ApplyColorOn.Everything || _applyColorOn == ApplyColorOn.CustomOutline)
-        {
-            if (GetComponent<CustomOutline>())
-            {
-                GetComponent<CustomOutline>().effectColor = colorToApply;
-            }
-        }
+        WriteColor(_applyColorOn, colorToApply);
     }
 
     void DarkModeValueHasChanged()
     {
         ApplyColorToComponent();
+    }
+
+    // The three target checks are independent, so Everything writes to every matching component
+    // that exists. A component that is absent is skipped without error.
+    private void WriteColor(ApplyColorOn applyColorOn, Color32 colorToApply)
+    {
+        bool everything = applyColorOn == ApplyColorOn.Everything;
+
+        if ((everything || applyColorOn == ApplyColorOn.Text) && GetComponent<TextMeshProUGUI>())
+        {
+            GetComponent<TextMeshProUGUI>().color = colorToApply;
+        }
+        if ((everything || applyColorOn == ApplyColorOn.Image) && GetComponent<Image>())
+        {
+            GetComponent<Image>().color = colorToApply;
+        }
+        if ((everything || applyColorOn == ApplyColorOn.CustomOutline) && GetComponent<CustomOutline>())
+        {
+            GetComponent<CustomOutline>().effectColor = colorToApply;
+        }
     }
 
     [HideInInspector]
@@ -174,26 +170,6 @@
     public void ApplyCustomColor(ApplyColorOn applyColorOn, Color32 colorToApply)
     {
         Debug.Log("On passe ici");
-        if (applyColorOn == ApplyColorOn.Everything || applyColorOn == ApplyColorOn.Text)
-        {
-            if (GetComponent<TextMeshProUGUI>())
-            {
-                GetComponent<TextMeshProUGUI>().color = colorToApply;
-            }
-        }
-        if (applyColorOn == ApplyColorOn.Everything || applyColorOn == ApplyColorOn.Image)
-        {
-            if (GetComponent<Image>())
-            {
-                GetComponent<Image>().color = colorToApply;
-            }
-        }
-        if (applyColorOn == ApplyColorOn.Everything || applyColorOn == ApplyColorOn.CustomOutline)
-        {
-            if (GetComponent<CustomOutline>())
-            {
-                GetComponent<CustomOutline>().effectColor = colorToApply;
-            }
-        }
+        WriteColor(applyColorOn, colorToApply);
     }
 }
